Rank statistics for the battle script can include ranks that do not exist. When a table entry asks for all ranks but starts above rank 0, or starts at the last rank, the range runs past the side's current rank count. Whatever those entries hold then goes into the average or unit count, and script branches can go the wrong way.

A requested range should cover only ranks the side currently has, and a range entirely past the end should report 0. The three places that work out a rank average should also share one definition of it. Ranges that already fit must give the same results.

The weakness sits in how a rank range is formed. bcode03_sts_make takes a start rank from BC03RETU and a count from BC03CNT, and reads a count of 0 as all ranks by setting mwk1 to the full rank count of the side. The walkers then loop from no while i is below no+mwk1. Those two rules only agree when the start is 0. With any later start, "all" means as many ranks as the side has, counted from the middle, so the loop runs past the last one.

The replaced start rank makes this worse. When BC03RETU is 128 or more, the method uses the side's rank count minus one, which is the last rank. If the count is anything but 1, the walk begins on the last rank and carries on beyond it. Nothing between that point and the array index compares the range with my_retu_cnt or ene_retu_cnt; the only check on those counts is that they are not 0.

A concrete case shows the effect. Say my side has three ranks and an entry starts at rank 1 with count 0. Today mwk1 becomes 3 and the loop covers ranks 1, 2 and 3, while only 0, 1 and 2 exist. Suppose ranks 1 and 2 hold two units each with stat totals of 40 and 60, and the entry at index 3 still describes two units totalling 20. The present lines give 120/6, so mwk5 is 20. With the range held to real ranks it is 100/4, which is 25.

What index 3 really holds depends on how the rank table is rebuilt when ranks disappear, which still has to be checked. It is probably stale data, or empty if the table is cleared. If it is always cleared, the averages happen to come out right today, but only by luck, and a start near the end of the array could still index outside it. I don't want the statistics to rest on either condition.

I put the bound in the two walkers rather than in bcode03_sts_make. The walkers are where the index is used, and they have three separate callers among these lines: the table-driven path, bcode08_make and the magic average in bcode23. Each walker knows which side it reads, so each can take the smaller of no+mwk1 and its own rank count as the end of the loop. A range that already fits gets the same end as before.

The alternative is to correct the count where it is made, by using the rank count minus the start when BC03CNT is 0. That repairs the "all" case but leaves an explicit count that is too long, such as a count of 2 from the last rank. Those entries would need a second correction in the same method, and any other caller of the walkers would still be unprotected. One limit at the loop handles both, so bcode03_sts_make can go on passing the full rank count for 0.

The second part of the need is the averaging. Three places set mwk1 and mwk4, run a walker, and divide mwk6 by mwk5 held at 1 or more. They do not prepare the fields identically: the table path and bcode08_make clear mwk41, while bcode23 does not. A single private helper taking the side, start, count and stat kind leaves one statement of what a rank average is. It still writes the mwk fields, because the walkers take their count and stat from there.

I considered folding the two walkers into one as well. They read separate unit, formation and rank tables for the two sides, and a merged version would depend on the element types of those tables being identical, which I would have to confirm first. It would also touch the innermost scan, which has nothing to do with the range problem. Keeping the walkers apart and adding the same limit to each is the smaller risk.

Stat kind 0 needs care, because it means "report the unit count" and not "report an average". Today the table path returns before the division when mwk4 is 0, leaving mwk5 as the count. The helper has to keep that early return. The other two callers pass 5 and 4, so they never reach it. The count does benefit from the limit, since units in entries past the last rank no longer inflate it.

Some early results must stay as they are. With BC03RETU at 128 or more and only one rank or none, the replaced start is 0 or less and the method returns with mwk5 at 0. That looks odd for a side with exactly one rank, but scripts may well lean on it and it is a separate question, so I keep it. A side with no ranks also still returns 0 before walking. Both rules are easier to read once the side's rank count is picked a single time at the top.

In the same block there is a branch that copies bt_flg0[retu] into mwk5 when BC03RETU equals 128. It hangs off the else of a test for retu at or above 128, and retu is that same value, so it can never run. While rewriting the block I leave it out, which changes no result. Making it live would alter what an existing value of 128 means, and nothing here supports doing that.

The outcome a script can notice is limited to ranges that leave the real ranks. A start of 5 with count 1 against three ranks reads index 5 today; with the limit the end is the smaller of 6 and 3, the loop does not run, and mwk5 is 0. A comparison against a small threshold may then branch differently from before. That is the intended meaning, because a rank that is not there has no units. There is also a small internal difference: after bcode23 takes the magic average, mwk5 holds the average instead of the unit count. It is a scratch field, so probably nobody reads it at that point, but it is worth a search.

The contract towards other code stays put. MCmain_input.cs calls bcode03_sts_make with aiwk_aa and aiwk_cc, so its name, its single argument and its habit of leaving the answer in mwk5 must not move. The walkers and bcode08_make also keep their signatures. The summary above make_my_retu_sts states the range as no to no+mwk1-1 and has to mention the limit, otherwise it becomes false.

Tests should pin down both sides with three ranks and recognisable values placed at index 3. Start 0 with count 0 should give the same average as now, start 1 with count 0 should use ranks 1 and 2 only, and start 128 with count 0 should use rank 2 only. Start 5 with count 1 should give 0. Each is worth repeating with stat kind 0 to check the unit count, and bcode23 with selector 2 should still store the magic average of enemy rank 1, or 0 with fewer than two ranks.

@@ -39,57 +39,56 @@
 			// side's rank count minus one, and the method returns when that is 0 or less (one rank
 			// or none).
 			int retu = tbl.BC03RETU;
+			int ene_flg = ( tbl.BC03PC == 0 ) ? 0 : 1;
+			int retu_max = ( ene_flg == 0 ) ? my_retu_cnt : ene_retu_cnt;
 			
 			mwk5 = 0;
 			
 			// エラーチェック
 			if( retu >= 128 )
 			{
-				if( tbl.BC03PC == 0 )
-				{
-					retu = my_retu_cnt - 1;;
-					if( retu <= 0 ) return;
-				}
-				else
-				{
-					retu = ene_retu_cnt - 1;
-					if( retu <= 0 ) return;
-				}
-			}
-			else if( tbl.BC03RETU == 128 )
-			{
-				mwk5 = bt_flg0[retu];
-				return;
-			}
-			
-			// mwk4 selects the stat summed by the walkers: 1 attack, 2 defence, 3 speed, 4 magic,
-			// 5 UX; any other value adds 0 per unit but still counts the units.
-			mwk4 = tbl.BC03STS;
-			mwk41 = 0;
-			
-			// A count of 0 means all ranks of that side, so mwk1 becomes the full rank count.
-			mwk1 = tbl.BC03CNT;
-			if( tbl.BC03PC == 0 )
-			{
-				if( mwk1 == 0 ) mwk1 = my_retu_cnt;		// 全て
-				if( my_retu_cnt == 0 ) return;
-				make_my_retu_sts( retu );
+				retu = retu_max - 1;
+				if( retu <= 0 ) return;
+			}
+			if( retu_max == 0 ) return;
+			
+			// A count of 0 means all ranks. The walkers stop at the side's last rank, so with a
+			// start above 0 this covers the ranks from there to the end.
+			int cnt = tbl.BC03CNT;
+			if( cnt == 0 ) cnt = retu_max;		// 全て
+			
+			retu_sts_ave( ene_flg , retu , cnt , tbl.BC03STS );
+		}
+		
+		/// <summary>
+		/// Leaves in mwk5 the average of stat sts over cnt ranks starting at rank no, on my side
+		/// when ene_flg is 0 and on the enemy's side otherwise. Ranks the side does not have are
+		/// left out, and a range without any countable unit gives 0.
+		/// </summary>
+		private void retu_sts_ave( int ene_flg , int no , int cnt , int sts )
+		{
+			mwk1 = cnt;
+			// Any stat kind outside 1 to 5 adds 0 per unit but still counts the units.
+			mwk4 = sts;			// ステータス種別	１：攻撃 ２：防御 ３：速度 ４：魔力 ５：ＵＸ値
+			mwk41 = 0;			// NO SPD ０：死んでない ４：NO SPD用
+			if( ene_flg == 0 )
+			{
+				make_my_retu_sts( no );
 			}
 			else
 			{
-				if( mwk1 == 0 ) mwk1 = ene_retu_cnt;	// 全て
-				if( ene_retu_cnt == 0 ) return;
-				make_ene_retu_sts( retu );
+				make_ene_retu_sts( no );
 			}
 			// With stat kind 0 mwk5 is kept as the number of units counted by the walker.
-			if( mwk4 == 0 ) return;
+			if( sts == 0 ) return;
 			// Integer average with the divisor held at 1 or more, so an empty range gives 0; e.g.
 			// three units scoring 10, 12 and 15 give mwk6 = 37 and mwk5 = 37/3 = 12.
 			mwk5 = mwk6/Mathf.Max( mwk5 , 1 );		// 割り算
 		}
 		
 		/// <summary>
-		/// Walks ranks no to no+mwk1-1. For each rank it visits every formation listed in rtno,
+		/// Walks ranks no to no+mwk1-1, leaving out any at or past my_retu_cnt. For each rank it
+		/// visits every formation listed in rtno,
 		/// then scans my_form from that formation's faadr, summing the mwk4 stat into mwk6 and
 		/// counting units in mwk5.
 		/// </summary>
@@ -99,7 +98,9 @@
 			mwk6 = 0;
 			mwk61 = 0;
 			
-			for( int i = no ; i < (no+mwk1) ; i ++ )
+			// Entries at or past my_retu_cnt are not current ranks, so the range ends there.
+			int end = Mathf.Min( no+mwk1 , my_retu_cnt );
+			for( int i = no ; i < end ; i ++ )
 			{
 				mwk2 = my_retu[i].rtcnt;
 				for( int j = 0 ; j < mwk2 ; j ++ )
@@ -212,7 +213,9 @@
 			mwk6 = 0;
 			mwk61 = 0;
 			
-			for( int i = no ; i < (no+mwk1) ; i ++ )
+			// Entries at or past ene_retu_cnt are not current ranks, so the range ends there.
+			int end = Mathf.Min( no+mwk1 , ene_retu_cnt );
+			for( int i = no ; i < end ; i ++ )
 			{
 				mwk2 = ene_retu[i].rtcnt;
 				for( int j = 0 ; j < mwk2 ; j ++ )
@@ -405,18 +408,7 @@
 		/// </summary>
 		private void bcode08_make( int rtno )
 		{
-			mwk1 = 1;
-			mwk4 = 5;			// ステータス種別	１：攻撃 ２：防御 ３：速度 ４：魔力 ５：ＵＸ値
-			mwk41 = 0;			// NO SPD ０：死んでない ４：NO SPD用
-			if( mwk11 == 0 )
-			{
-				make_my_retu_sts( rtno );
-			}
-			else
-			{
-				make_ene_retu_sts( rtno );
-			}
-			mwk5 = mwk6/Mathf.Max( mwk5 , 1 );		// 割り算
+			retu_sts_ave( mwk11 , rtno , 1 , 5 );		// ＵＸ値
 		}
 		
 		/// <summary>
@@ -943,10 +935,8 @@
 				// ranks the stored value stays 0.
 				if( ene_retu_cnt >= 2 )
 				{
-					mwk1 = 1;
-					mwk4 = 4;
-					make_ene_retu_sts( 1 );
-					a = mwk6/Mathf.Max( mwk5 , 1 );		// 割り算
+					retu_sts_ave( 1 , 1 , 1 , 4 );		// 魔力
+					a = mwk5;
 				}
 				break;
 			case 3:	// 相手の行動
